The automatic switch to low quality can fire on a single slow frame. It is meant to need more than three seconds of low FPS, but time the player spends on low quality, or time during which the manager is disabled, still counts towards those seconds. A player who raises the quality again can be thrown straight back to low, and the automatic switch is then used up.

Only uninterrupted low FPS under the current quality setting should count. The FPS limits, the three seconds and the one-time nature of the switch must stay as they are.

The check in Update times a low-FPS stretch with one stamp, _lowPerfStartTime. The first frame with an FPS above 0 and below 20 stores Time.time there, later low frames compare the current time against it, and a difference above 3 seconds sets _autoLowQuality and calls OnAutoLowQuality. A frame at 20 or more, or an FPS of 0, puts the stamp back to 0. This is sound as long as the check really runs on every frame between the stamp and the comparison.

That condition does not hold. The whole block, including the branch that clears the stamp, sits behind a test that GameQuality is not Quality.eLow. When the player picks low quality in the middle of a slow stretch, the block is skipped and the stamp keeps its old value. Nothing touches it until the player leaves low quality, and by then the subtraction spans time in which nobody looked at the frame rate.

Take a stretch that starts at t = 10 with an FPS of 18. The player goes to low at t = 11 and back to a higher setting at t = 60, and the first frame there also reads 18. Today the stamp is still 10, 60 minus 10 is 50, which is above 3, and the game drops to low on that very frame. With the new check the stamp is cleared when the setting changes, becomes 60 on that frame, and the switch comes only on the first frame after t = 63, if the FPS stays low throughout.

A related case needs no visit to low quality. If the stretch starts at t = 10 and the player moves between two settings that are both above low at t = 12.5, the present code switches just after t = 13, so the setting the player just chose gets about half a second to prove itself. I want the new setting to have its own full three seconds, which here means no switch until after t = 15.5. Whether Quality has more than one value above eLow I have to check, but the rule is right either way.

Both cases come down to one fact: a measurement belongs to the setting it was taken under. So I remember the GameQuality seen by the latest check and clear the stamp whenever the current value differs. For this to work the check must also run while the quality is low, since a trip from high to low and back would otherwise look like no change at all. That is why the low-quality test moves inside the check, after the comparison, and only _autoLowQuality still guards the call.

The smaller remedy would be to clear the stamp in an else branch whenever the quality is low. It cures the first example but leaves the second one alone. Clearing it from wherever the setting is changed would also work, but then every such place has to know about this timer, while comparing values each frame keeps the knowledge here. I also considered adding up frame times instead of keeping a stamp, but _lowPerfStartTime is protected and CarGameManager derives from this class, so I prefer to leave its name and its meaning intact.

The other gap is a disabled manager. Unity stops calling Update on a disabled component while Time.time goes on, so a stretch opened at t = 10, with the manager disabled at t = 11 and enabled again at t = 40, fires on the first slow frame today. Comparing the setting does not catch this, because the setting need not have changed. Clearing the stamp in OnDisable does. I keep that method private, like OnDestroy beside it; Unity calls only the most derived version of such a message, so I still have to check that no subclass declares its own OnDisable.

The rest of the behaviour should come through untouched. The FPS condition keeps its exact form, above 0 and below 20, and I negate it as a whole rather than turning each comparison around, so an odd reading such as NaN still clears the timer. The comparison stays strictly greater than 3, the flag is still set before OnAutoLowQuality is called, and an override of that method is reached just as before. On the first frame the remembered value may differ from the real one, but that only clears a stamp that is already 0.

Since the check now has three outcomes after the setting comparison, I give it a private method of its own and write it as a flat chain instead of nested blocks. Update then says only that the check runs until the automatic switch has happened. The comments describing the stretch need to mention the new conditions too, otherwise they would promise less than the code does.

Tests should pin down the low-and-back sequence, a change between two higher settings where they exist, and a disable and enable in the middle of a stretch, each asserting that the first slow frame afterwards does not switch and that a frame more than three seconds later does. A plain uninterrupted stretch from t = 10 should still switch on the first frame after t = 13, and raising the quality after an automatic switch should not bring about a second one.

@@ -3,8 +3,9 @@
  * player, performance stats and the game data catalog. GameData looks up the object named
  * _GameData_ or instantiates GameDataPrefab under that name, so later calls and scenes reuse the
  * catalog kept alive by DontDestroyOnLoad. Update watches the frame rate and switches the game to
- * low quality, once, after a sustained drop. The static helpers search transform hierarchies and
- * rotate 32-bit values.
+ * low quality, once, after a sustained drop under one quality setting; changing the setting or
+ * disabling the manager starts the measurement over. The static helpers search transform
+ * hierarchies and rotate 32-bit values.
  */
 using UnityEngine;
 
@@ -28,9 +29,13 @@
     protected bool _autoLowQuality = false;
     /// <summary>
     /// Holds the Time.time at which the current low-FPS stretch began; 0 means no stretch is being
-    /// timed.
+    /// timed. A stretch lasts only while the manager is enabled and GameQuality stays the same.
     /// </summary>
     protected float _lowPerfStartTime = 0f;
+    /// <summary>
+    /// Holds the GameQuality seen by the latest low-FPS check, to notice when the setting changes.
+    /// </summary>
+    private Quality _lowPerfQuality = Quality.eLow;
 
     public static GameManager Instance()
     {
@@ -106,6 +111,13 @@
         return (value >> count) | (value << (32 - count));
     }
 
+    private void OnDisable()
+    {
+        // Time.time goes on while Update does not run, so a stretch left open here would count
+        // the disabled time as low FPS.
+        _lowPerfStartTime = 0f;
+    }
+
     private void OnDestroy()
     {
         if (_onscreenTextTimer)
@@ -123,28 +135,8 @@
     protected virtual void Update()
     {
         // auto low quality check
-        if (!_autoLowQuality && _local.GameQuality != Quality.eLow)
-        {
-            // The check is skipped once auto low quality has fired or when the player already uses
-            // low quality. FPS must stay above 0 and below 20 for more than 3 seconds: a drop at t
-            // = 10 starts the timer, and the switch happens on the first frame after t = 13. Any
-            // frame at 20 or more, or an FPS of 0, resets the timer.
-            if (PerfStats.FPS > 0 && PerfStats.FPS < 20f)
-            {
-                if (_lowPerfStartTime > 0f)
-                {
-                    if ((Time.time - _lowPerfStartTime) > 3f)
-                    {
-                        _autoLowQuality = true;
-                        OnAutoLowQuality();
-                    }
-                }
-                else
-                    _lowPerfStartTime = Time.time;
-            }
-            else
-                _lowPerfStartTime = 0f;
-        }
+        if (!_autoLowQuality)
+            CheckLowPerformance();
     }
 
     public virtual void OnAutoLowQuality()
@@ -153,6 +145,33 @@
         // argument also applies the expensive changes.
         _local.GameQuality = Quality.eLow;
         QualitySettings.SetQualityLevel(0, true);
+    }
+
+    private void CheckLowPerformance()
+    {
+        // This part also runs on low quality, so that leaving it counts as a change of setting.
+        Quality quality = _local.GameQuality;
+        if (quality != _lowPerfQuality)
+        {
+            _lowPerfQuality = quality;
+            _lowPerfStartTime = 0f;
+        }
+        if (quality == Quality.eLow)
+            return;
+
+        // FPS must stay above 0 and below 20 for more than 3 seconds: a drop at t = 10 starts the
+        // timer, and the switch happens on the first frame after t = 13. Any frame at 20 or more,
+        // or an FPS of 0, resets the timer.
+        bool lowFps = PerfStats.FPS > 0 && PerfStats.FPS < 20f;
+        if (!lowFps)
+            _lowPerfStartTime = 0f;
+        else if (_lowPerfStartTime <= 0f)
+            _lowPerfStartTime = Time.time;
+        else if ((Time.time - _lowPerfStartTime) > 3f)
+        {
+            _autoLowQuality = true;
+            OnAutoLowQuality();
+        }
     }
 
     public GameObject GetLocalSpawnPoint()
